The indicator drawer's search is too literal. It only finds text that appears as one unbroken run in the indicator's name, so an indicator cannot be found by its id, two words typed in a different order find nothing, and full-width letters from a Chinese input method never match plain ones. Close matches are also buried among loose ones.

Please make search accept several words in any order, accept the start of a word in the id, ignore character width, and put the closest matches first within each section. The search box hint should mention ids. Blank searches must list exactly what they list today.

MatchesSearch decides whether an indicator survives the search, and for non-blank text its whole rule is one call: model.Name.Contains(normalizedSearch, StringComparison.OrdinalIgnoreCase). It receives indicatorId as well, but never reads it, and its comment says so. Everything the user types is treated as a single phrase that has to appear in the name exactly as typed, apart from letter case.

That rule fails in three ordinary situations. Take an indicator whose name is 布林带 and whose id is BOLL: typing "boll" returns false today, because the name holds no Latin letters at all. Take one named "Signal MACD": typing "macd signal" also returns false, because the words stand in the other order. And typing ＭＡＣＤ with full-width letters misses a name written MACD, since an ordinal comparison ignores case but not width. That last case is easy to hit when the input method is left in full-width mode.

The second half of the need is order. BuildSections puts every survivor into mainItems or viceItems and hands each list to IndicatorOrderingPolicy.SortIndicatorItems, which is given the items and not the search text. So with "ma" typed, an indicator called exactly MA has no advantage over EMA. Widening the match without touching the order would make this worse, because more loosely related rows would compete with the one the user means.

I therefore want one answer that serves both purposes: a rank. The search text is parsed once into terms, and an indicator is graded Exact, Prefix, WordStart, Contains or None. None means it is filtered out, and the other four say how near the top it belongs. Keeping a yes/no test and adding a separate scoring step would leave two rules that could drift apart, so MatchesSearch becomes a thin question over the same rank.

The grading works like this. The terms joined by single spaces form a phrase. If the phrase equals the name or the id, the rank is Exact; if either begins with it, Prefix. Otherwise every term has to be found on its own, and the weakest term sets the result. One term sitting in the middle of a word pulls the whole query down to Contains, and one missing term makes it None.

For the id I am deliberately stricter than for the name. A term counts in the id only where a word starts there, never in the middle. Ids are identifiers, and some are probably long or machine-made, so a plain substring test would let a single typed letter drag in rows whose visible name has nothing to do with it. Requiring a word start still lets "boll" find BOLL. It does not remove the noise entirely, but it keeps it modest.

A word start needs a definition that suits mixed text. Position zero counts, and so does any position after a character that is neither a letter nor a digit. Chinese characters count as letters, though, so in 平滑MACD the M would look like the middle of a word. I add a change between ASCII and non-ASCII as a boundary, which makes "macd" a word start there. The lookup also keeps scanning after a hit inside a word, because a later occurrence may start one.

Widening must not lose anything that matches now. If the typed phrase is a substring of the name, then each of its whitespace-separated pieces is a substring too, so the term rule accepts it. Width folding is applied character by character to both sides, so it cannot break a match that already held. The new name rule is thus a superset of the present one, and the id only adds to it.

Blank text needs care. Today a null, empty or whitespace-only search matches everything, and the sort runs once per side. In the new form a query without terms returns a single rank for every indicator before looking at the name, so all items fall into one group, that group is sorted by the same policy, and the result is the list we have now. ResetSearchState asks whether there was search text with its own whitespace check. I want it to ask the parsed query instead, so that blank has one meaning. The answer is the same, because splitting on whitespace yields no terms exactly when the text is blank.

For the ordering itself I prefer groups over a comparer. SortIndicatorItems owns the order of indicators, and I do not want to copy or guess its rules. Collecting items per rank, running the existing policy on each group and joining the groups from Exact to Contains keeps the policy in charge within each grade. It also never needs to look inside an item state. The two sections stay separate, so a strong match among the vice indicators does not climb above the main ones.

With the names MA, MACD and EMA, ids equal to the names, and "ma" as the search text, all three match today and the policy alone orders them. Under the new rule MA is Exact, MACD is Prefix, and EMA is Contains because "ma" sits inside the word; its id adds nothing for the same reason. The order becomes MA, MACD, EMA whatever the policy prefers. For "macd signal" against "Signal MACD", the phrase is neither equal nor a prefix, but both terms start a word, so the result goes from no match to WordStart.

The MatchesSearch signature has to stay as it is, because the drawer's catalog code calls it with the model, the id and the search text. That path gains the wider matching without any change of its own. It does not gain the ranking, since it builds its own lists, and whether it should is a separate decision. It parses the text again for each indicator, which is a short split and probably irrelevant at the size of an indicator library. It also still has to be checked that whatever displays the built sections does not reorder their items afterwards.

The hint in the box has to change too. It says 搜索指标, which gives no clue that an id works, so it becomes 搜索名称或 ID. The drawer is subclassed by the library view and by the editor's selector, so both probably show the new hint. Any check that pins the old wording needs updating, and so does any that expects an id search to come back empty or pins the order of a non-blank search.

Tests should pin the grades directly from plain strings, without needing an indicator model, so I expose the ranking through an internal hook in the style of the others. The cases worth fixing are equality by name and by id, a prefix, reversed terms, a full-width query, a term only in the middle of an id giving None, and a missing second term giving None. At the level of BuildSections, one check should confirm that blank and whitespace-only text yield the same order as before, and another that an exact match leads its section.

@@ -1,7 +1,9 @@
 /*
  * Keeps the indicator drawer's available, active and ordered indicator ids in step with callers,
  * builds the search box and profile tabs, and turns ids into main and vice sections filtered by
- * the search text. ConfigureIndicators and ResetSearchState update shared fields such as
+ * the search text, closest matches first. The text is split into terms, and every term has to be
+ * found in the indicator's name or at the start of a word in its id.
+ * ConfigureIndicators and ResetSearchState update shared fields such as
  * _activeIndicatorIds, _availableIndicatorIds, _chartProfileKind and _searchBox. They then call
  * RequestRefreshSections only when the visible result can differ. BuildSections is static and pure
  * over its inputs. The profile tab bar only raises ChartProfileRequested; the drawer's own
@@ -114,7 +116,7 @@
     public void ResetSearchState()
     {
         SyncProfileTabSelection();
-        var hadSearchText = !string.IsNullOrWhiteSpace(_searchBox.Text);
+        var hadSearchText = !IndicatorSearchQuery.Parse(_searchBox.Text).IsEmpty;
         // The flag stays raised only while Text is assigned. The finally block lowers it even if
         // the assignment throws.
         _isResettingSearchState = true;
@@ -263,6 +265,17 @@
         _selectedIndicatorSource;
 
     /// <summary>
+    /// Ranks plain strings, so a test can pin the search grades without an indicator model.
+    /// </summary>
+    internal static IndicatorSearchRank RankSearchForTest(
+        string name,
+        string indicatorId,
+        string? searchText)
+    {
+        return IndicatorSearchQuery.Parse(searchText).Rank(name, indicatorId);
+    }
+
+    /// <summary>
     /// Single throws unless exactly one reorder host was registered for the section's group key
     /// while the section was built.
     /// </summary>
@@ -289,8 +302,10 @@
     }
 
     /// <summary>
-    /// Ids are deduplicated ordinally. Ids with no indicator model, or whose name fails the search,
-    /// are skipped. The rest split on IsMain and each side is sorted by IndicatorOrderingPolicy. An
+    /// Ids are deduplicated ordinally. Ids with no indicator model, or that fail the search, are
+    /// skipped. The rest split on IsMain. Each side lists its closest matches first, and
+    /// IndicatorOrderingPolicy sorts the items that match equally well. With a blank search all
+    /// items match equally, so the policy alone decides the order. An
     /// empty side produces no section, so a search matching only main indicators returns one
     /// section, and one matching nothing returns an empty list. A null canOpenSettings lets every
     /// item open settings.
@@ -304,15 +319,20 @@
         Func<string, IndicatorModel, bool>? canOpenSettings = null)
     {
         var resolveCanOpenSettings = canOpenSettings ?? ((_, _) => true);
-        var normalizedSearch = (searchText ?? string.Empty).Trim();
-        var mainItems = new List<IndicatorSelectorItemState>();
-        var viceItems = new List<IndicatorSelectorItemState>();
+        var query = IndicatorSearchQuery.Parse(searchText);
+        var rankedMainItems = new RankedIndicatorItems();
+        var rankedViceItems = new RankedIndicatorItems();
 
         foreach (var indicatorId in availableIndicatorIds.Distinct(StringComparer.Ordinal))
         {
             var model = IndicatorConfig.GetIndicatorById(indicatorId);
-            if (model == null ||
-                !MatchesSearch(model, indicatorId, normalizedSearch))
+            if (model == null)
+            {
+                continue;
+            }
+
+            var rank = query.Rank(model.Name, indicatorId);
+            if (rank == IndicatorSearchRank.None)
             {
                 continue;
             }
@@ -326,16 +346,16 @@
                 true);
             if (model.IsMain)
             {
-                mainItems.Add(item);
+                rankedMainItems.Add(rank, item);
             }
             else
             {
-                viceItems.Add(item);
-            }
-        }
-
-        IndicatorOrderingPolicy.SortIndicatorItems(mainItems);
-        IndicatorOrderingPolicy.SortIndicatorItems(viceItems);
+                rankedViceItems.Add(rank, item);
+            }
+        }
+
+        var mainItems = rankedMainItems.ToSortedList();
+        var viceItems = rankedViceItems.ToSortedList();
 
         var sections = new List<IndicatorSelectorSectionState>();
         if (mainItems.Count > 0)
@@ -352,20 +372,16 @@
     }
 
     /// <summary>
-    /// Blank search matches every indicator. Otherwise it is a case-insensitive substring test on
-    /// the model name; the indicator id is not searched.
+    /// Blank search matches every indicator. Otherwise an indicator matches when
+    /// IndicatorSearchQuery gives it any rank but None, which is the same test BuildSections uses.
     /// </summary>
     private static bool MatchesSearch(
         IndicatorModel model,
         string indicatorId,
         string normalizedSearch)
     {
-        if (string.IsNullOrWhiteSpace(normalizedSearch))
-        {
-            return true;
-        }
-
-        return model.Name.Contains(normalizedSearch, StringComparison.OrdinalIgnoreCase);
+        var rank = IndicatorSearchQuery.Parse(normalizedSearch).Rank(model.Name, indicatorId);
+        return rank != IndicatorSearchRank.None;
     }
 
     /// <summary>
@@ -382,7 +398,7 @@
             MinHeight = 0,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Center,
-            PlaceholderText = "搜索指标",
+            PlaceholderText = "搜索名称或 ID",
             FocusAdorner = null
         };
         textBox.Bind(
@@ -610,4 +626,188 @@
             _profileTabBar.SelectedItem = selected;
         }
     }
+
+    /// <summary>
+    /// How well an indicator matches the search text. The members run from best to worst, and
+    /// RankedIndicatorItems relies on that order.
+    /// </summary>
+    internal enum IndicatorSearchRank
+    {
+        /// <summary>The whole search text equals the name or the id.</summary>
+        Exact,
+
+        /// <summary>The name or the id begins with the whole search text.</summary>
+        Prefix,
+
+        /// <summary>Every term starts a word in the name or the id.</summary>
+        WordStart,
+
+        /// <summary>Every term is found, but at least one only inside a word of the name.</summary>
+        Contains,
+
+        /// <summary>At least one term is not found, so the indicator is filtered out.</summary>
+        None
+    }
+
+    /// <summary>
+    /// The search text split into whitespace-separated terms. Comparisons ignore case and treat
+    /// full-width ASCII forms, as typed with a Chinese input method, like their plain counterparts.
+    /// </summary>
+    private sealed class IndicatorSearchQuery
+    {
+        private const char FirstFullWidthForm = '\uFF01';
+        private const char LastFullWidthForm = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        private readonly string[] _terms;
+        private readonly string _phrase;
+
+        private IndicatorSearchQuery(string[] terms)
+        {
+            _terms = terms;
+            _phrase = string.Join(' ', terms);
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text. Such a query matches every indicator.
+        /// </summary>
+        public bool IsEmpty => _terms.Length == 0;
+
+        public static IndicatorSearchQuery Parse(string? searchText)
+        {
+            // A null separator array splits on every whitespace character, including the
+            // ideographic space.
+            var terms = FoldWidth(searchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return new IndicatorSearchQuery(terms);
+        }
+
+        /// <summary>
+        /// The weakest term decides between WordStart and Contains, and one missing term gives
+        /// None. An empty query returns the same rank for everything, so it changes no order.
+        /// </summary>
+        public IndicatorSearchRank Rank(string name, string indicatorId)
+        {
+            if (IsEmpty)
+            {
+                return IndicatorSearchRank.Contains;
+            }
+
+            var foldedName = FoldWidth(name);
+            var foldedId = FoldWidth(indicatorId);
+            if (foldedName.Equals(_phrase, StringComparison.OrdinalIgnoreCase) ||
+                foldedId.Equals(_phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return IndicatorSearchRank.Exact;
+            }
+
+            if (foldedName.StartsWith(_phrase, StringComparison.OrdinalIgnoreCase) ||
+                foldedId.StartsWith(_phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return IndicatorSearchRank.Prefix;
+            }
+
+            var weakestRank = IndicatorSearchRank.WordStart;
+            foreach (var term in _terms)
+            {
+                // A hit inside a word of the id does not count. The id is not the text the user
+                // reads, so such a row would look unrelated to the search.
+                var termRank = RankTerm(foldedId, term) == IndicatorSearchRank.WordStart
+                    ? IndicatorSearchRank.WordStart
+                    : RankTerm(foldedName, term);
+                if (termRank == IndicatorSearchRank.None)
+                {
+                    return IndicatorSearchRank.None;
+                }
+
+                if (termRank > weakestRank)
+                {
+                    weakestRank = termRank;
+                }
+            }
+
+            return weakestRank;
+        }
+
+        /// <summary>
+        /// Looks past hits inside a word, because a later occurrence may still start one.
+        /// </summary>
+        private static IndicatorSearchRank RankTerm(string text, string term)
+        {
+            var rank = IndicatorSearchRank.None;
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(text, index))
+                {
+                    return IndicatorSearchRank.WordStart;
+                }
+
+                rank = IndicatorSearchRank.Contains;
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Chinese characters count as letters, so a change between ASCII and other text is also a
+        /// boundary. That makes "MACD" a word of its own in "平滑MACD".
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            var previous = text[index - 1];
+            return !char.IsLetterOrDigit(previous) ||
+                   char.IsAscii(previous) != char.IsAscii(text[index]);
+        }
+
+        private static string FoldWidth(string text)
+        {
+            return text.Any(IsFullWidthForm)
+                ? new string(text.Select(c => IsFullWidthForm(c) ? (char)(c - FullWidthOffset) : c).ToArray())
+                : text;
+        }
+
+        private static bool IsFullWidthForm(char c)
+        {
+            return c >= FirstFullWidthForm && c <= LastFullWidthForm;
+        }
+    }
+
+    /// <summary>
+    /// Collects the items of one section by search rank. IndicatorOrderingPolicy sorts each group
+    /// on its own, so it keeps deciding the order among equally good matches.
+    /// </summary>
+    private sealed class RankedIndicatorItems
+    {
+        private readonly SortedDictionary<IndicatorSearchRank, List<IndicatorSelectorItemState>> _itemsByRank = new();
+
+        public void Add(IndicatorSearchRank rank, IndicatorSelectorItemState item)
+        {
+            if (!_itemsByRank.TryGetValue(rank, out var items))
+            {
+                items = new List<IndicatorSelectorItemState>();
+                _itemsByRank.Add(rank, items);
+            }
+
+            items.Add(item);
+        }
+
+        public List<IndicatorSelectorItemState> ToSortedList()
+        {
+            var sortedItems = new List<IndicatorSelectorItemState>();
+            foreach (var items in _itemsByRank.Values)
+            {
+                IndicatorOrderingPolicy.SortIndicatorItems(items);
+                sortedItems.AddRange(items);
+            }
+
+            return sortedItems;
+        }
+    }
 }
